Callers can pass countSeconds as false when creating an ExpirationChecker, yet the callback still fires every second through the last minute. Callers that opt out should get no per-second countdown, but must still be told promptly when the message expires. Callers that ask for seconds should notice no difference.

ExpirationsManager hands a countSeconds argument to the constructor, and raiseSecondsEvent is presumably where that choice ends up. Neither place that picks a timer interval looks at it. startInternalTimeHandling chooses 1000 ms whenever 60 seconds or fewer remain, and the tick handler calls setupInternalTimer(1000) under the same condition. A caller who opts out therefore gets the same countdown as one who opts in.

The simplest fix would be to stay on the 60000 ms interval when seconds are not wanted, but that makes expiry late. A tick with 30 seconds left would be followed by one about 30 seconds after the deadline, and the expired flag is set in that handler. I prefer to aim the next tick at the expiry itself, so opting out costs no accuracy. Both places need the same rule, so it belongs in one small helper that takes the remaining seconds.

With 45 seconds left at start and countSeconds false, the present interval is 1000 ms; it becomes 45000 ms, so the next callback is the expiry one. A minute tick that finds 30 seconds left reports 30 and then waits 30000 ms instead of 1000. With countSeconds true, both cases still give 1000. The remaining time is truncated to whole seconds, so the tick may land a fraction of a second before the deadline, where the count is already 0 and the handler treats it as expired. If a tick still finds a second left, the timer is simply set again.

The start path computes secondsToExpire from the current time, and that can be zero or negative if the caller's check date lags behind. Multiplying a negative value would hand the timer an invalid due time, so I use at least one second: -3 gives 1000 ms, as now. A test should pin down that opting out yields no per-second callbacks yet still a 0 at expiry, and that opting in keeps the countdown. Whether any caller passes false while relying on the seconds still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks when a message expires and reports the remaining seconds to a callback. The constructor
  * checks once against the current UTC time. While more than 15 minutes remain, nothing else
  * happens unless CheckExpiration is called again. Once 15 minutes or fewer remain, a timer ticks
- * every minute, then every second in the last minute, until expiry or Terminate. Shared flags are
- * read and written under objLock, while callbacks are raised outside it.
+ * every minute until the last minute. From there it ticks every second if countSeconds was set,
+ * otherwise only at expiry. Terminate ends the reporting early. Shared flags are read and written
+ * under objLock, while callbacks are raised outside it.
  */
 using System;
 
@@ -105,6 +106,14 @@
         {
             return hours * 60 * 60 + minutes * 60;
         }
+        /// <summary>
+        /// Milliseconds to the next tick in the last minute: one second when seconds are counted,
+        /// otherwise the whole time left. Never less than one second, even if already past due.
+        /// </summary>
+        private long lastMinuteInterval(long remainingSeconds)
+        {
+            return raiseSecondsEvent ? 1000 : Math.Max(1, remainingSeconds) * 1000;
+        }
         private void startInternalTimeHandling()
         {
             if (!terminating)
@@ -112,8 +121,8 @@
                 this.internalHandling = true;
                 long secondsToExpire = (long)finalDate.Subtract(DateTime.UtcNow).TotalSeconds;
                 // With 600 seconds left, the timer ticks every 60000 ms; with 45 seconds left, it
-                // ticks every 1000 ms.
-                long interval = secondsToExpire <= hoursMinutesToSeconds(0, 1) ? 1000 : 1000 * 60;
+                // ticks every 1000 ms, or after 45000 ms when seconds are not counted.
+                long interval = secondsToExpire <= hoursMinutesToSeconds(0, 1) ? lastMinuteInterval(secondsToExpire) : 1000 * 60;
                 setupInternalTimer(interval);
             }
         }
@@ -148,10 +157,10 @@
                     }
                     else if (remainingSeconds <= hoursMinutesToSeconds(0, 1))
                     {
-                        // Recreates the timer with one-second ticks on each tick in the last
-                        // minute. While more than a minute remains, the existing minute timer
-                        // keeps running.
-                        setupInternalTimer(1000);
+                        // Recreates the timer on each tick in the last minute, for the next second
+                        // or, when seconds are not counted, for the expiry. While more than a
+                        // minute remains, the existing minute timer keeps running.
+                        setupInternalTimer(lastMinuteInterval(remainingSeconds));
                     }
 
                     raiseCallback = true;
